The UIP lock controller can only say whether any node at all is locked. Locks are taken and given back per node and per plugin instance, and one instance can hold several on the same node. Code handling one instance therefore cannot find out how many it still has to give back. Make that number available for a node and instance, zero when nothing is held, without changing any lock.

The only question the controller answers today is IsLocked, which returns _UipLocks.Any(). That is true while any node has an entry, whoever holds it. The callers work in finer terms: DeviceModelManager passes a node and an instance id to both InitLock and ExitLock, and FunctionManager passes an instance id to Cleanup. So a caller can change the state for one instance on one node but can't read it back. The data is already there, because _InstanceLocks maps each instance id to a list of monitors. Nothing exposes the length of that list.

I want a count and not a yes or no. Because the value per instance is a list, an instance can hold more than one monitor on a node, and a bool would hide whether one or three releases are still due. The count covers the bool case as well, since zero means not held. RemoveReference is no substitute: its result says whether any instance is left at all, its own comment warns that it can be true for an instance that was never present, and calling it takes a reference away. Widening IsLocked is wrong too, because DeviceModelManager uses the parameterless form in a condition and must keep getting the global answer.

The work splits in two. GetLockCount on the controller takes the _UipLocks lock, looks the node up and returns zero if there is no entry. CountReferences on UipLock takes the _InstanceLocks lock and returns the list's Count, or zero for an unknown instance. Holding the outer lock while taking the inner one keeps the node entry from being dropped between the two lookups. The other paths that need both locks probably nest them in the same order, and I should confirm that. Neither method writes anything, so asking is free of side effects.

Take instance A with two locks on node N and instance B with one. Today IsLocked() gives true, and it gives the same true if only B holds a lock. With the new method, GetLockCount(N, A) gives 2, GetLockCount(N, B) gives 1, and a third instance gets 0. A node without an entry also gives 0 and no exception, because not being locked is an ordinary answer to a question. The number is a snapshot: another thread can take or release a lock right after the call returns, so the summary should say so, and nobody should treat the count as a guarantee.

A test should pin the 2, 1 and 0 above, then check that the count for A drops to 1 after one ExitLock and to 0 after the second while B stays at 1. It should ask twice in a row to show that reading changes nothing, and cover a node that was never locked. Nothing calls the method yet, so existing callers see no difference.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Number of locks the instance currently holds on the node, which is the number of
+        /// ExitLock calls it still owes there. Zero when the node is not locked or the instance
+        /// holds nothing on it. The value is a snapshot; other threads may change it afterwards.
+        /// </summary>
+        public int GetLockCount(NodeSpecifier node, Guid instanceId)
+        {
+            lock (_UipLocks)
+            {
+                if (_UipLocks.TryGetValue(node, out var uipLock))
+                {
+                    return uipLock.CountReferences(instanceId);
+                }
+                // Unlike ExitLock, asking about an unlocked node is not an error.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The Uip Instance is going to be released and all locks may be freed.
         /// </summary>
         /// <param name="instanceId"></param>
@@ -250,6 +268,20 @@
                     return (_InstanceLocks.Count == 0);
                 }
             }
+            /// <summary>
+            /// Number of monitors the instance holds on this node, zero for an unknown instance.
+            /// </summary>
+            public int CountReferences(Guid instanceId)
+            {
+                lock (_InstanceLocks)
+                {
+                    if (_InstanceLocks.TryGetValue(instanceId, out var monitors))
+                    {
+                        return monitors.Count;
+                    }
+                    return 0;
+                }
+            }
             private readonly Dictionary<Guid, List<IDatasetTransactionMonitor>> _InstanceLocks;
         }
 
